The automatic tooltip on a clipped text block can only repeat the block's own text. That is little help when the block already shows a shortened caption, because the user hovers over "Temp. ch. 3" cut off at the edge and gets the same abbreviation back.

Let callers supply a separate text for the automatic tooltip of an individual block. It should appear only while that block is clipped, and a new value should take effect at once if the automatic tooltip is on. Blocks with no supplied text, or an empty one, must keep showing their own text. Supplying a text must not switch the automatic tooltip on by itself.

`ComputeAutoToolTip` asks `IsTextClipped` whether the block is clipped and, if it is, stores `textBlock.Text` as the value of `ToolTipService.ToolTipProperty`. The content of the tooltip is therefore fixed to whatever the block displays. This suits a full sentence that has been cut off, but not a caption that was shortened on purpose, where the useful tooltip is the long form.

Setting `ToolTip` directly is not a way round this, because `ComputeAutoToolTip` writes to that same property whenever the block is clipped, and `TextBlock_SizeChanged` calls it on every resize. An explicit tooltip would be overwritten the next time the clipped block changes size. The long form needs a place of its own that the automatic code reads and never writes, so I add an attached property, `AutoToolTipText`, next to `AutoToolTipIfClipped`. It works from XAML, can be bound, and follows the style this class already uses for its switch.

I considered widening `AutoToolTipIfClipped` so that it could carry the text itself, but its setter takes a `bool`, and changing that type would break existing callers. A second property also keeps the two questions apart: whether there is an automatic tooltip, and what it says. I make the new property a `string` rather than an `object` because `TextBlock_ToolTipOpening` casts `textBlock.ToolTip` to `string`, and any other content would throw there.

The choice between the two texts goes into a small helper, `GetToolTipText`, which returns the supplied text unless it is null or empty, and `textBlock.Text` otherwise. I treat an empty string like null because a binding can easily produce one, and an empty tooltip on a clipped block is worse than the ordinary one. Take a clipped block whose `Text` is "Temp. ch. 3" and whose supplied text is "Temperature, channel 3". Today the tooltip can only be "Temp. ch. 3"; with the helper it becomes "Temperature, channel 3". With nothing supplied, the same block still gets "Temp. ch. 3".

The opening handler needs more care. It compares `textBlock.Text` with the current tooltip, and a difference means that `Text` has changed since the tooltip was computed. Once the tooltip holds a supplied text, equality no longer proves that. It would be tempting to compare the tooltip with the result of `GetToolTipText` instead, but that would be wrong: the supplied text can stay the same while `Text` shrinks until it fits, and the outdated tooltip would still open. So I keep the present comparison and add a second condition, which is true whenever a text has been supplied.

The second condition matters in one narrow case. Suppose the tooltip is "Temperature, channel 3" because that text was supplied, and `Text` is then set to exactly the same string in a block that is wide enough for it. The present comparison finds the two equal and is false, so clipping would not be checked again. With the added condition the test is true and the tooltip is recomputed. The price is one extra measurement each time such a tooltip opens, which is negligible at hover speed. Blocks without a supplied text evaluate the condition exactly as before.

A new value should also take effect without waiting for a resize, so the property gets a change callback that calls `ComputeAutoToolTip`. It does so only if the object is a `TextBlock` and `GetAutoToolTipIfClipped` returns true; otherwise, supplying a text would put a tooltip on a block that never asked for one. If the text is set before the switch is turned on, the callback does nothing. The text is then read when the tooltip is next computed, so the order of the two attributes in XAML should not matter.

Tests should use a block that has been laid out, has trimming enabled and is too narrow for its text. They should pin down that the supplied text becomes the tooltip, that null and "" both give `Text`, that changing the supplied text updates the tooltip immediately, and that nothing happens while the switch is off. One more test should give a block enough room for its text and check that no tooltip is left on it even though a text is supplied.

@@ -155,6 +155,45 @@
             obj.SetValue(AutoToolTipIfClippedProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the AutoToolTipText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoToolTipTextProperty =
+           DependencyProperty.RegisterAttached(
+               "AutoToolTipText",
+               typeof(string),
+               typeof(TextBlockProperties),
+               new PropertyMetadata(null, OnAutoToolTipTextPropertyChanged));
+
+        /// <summary>
+        /// Gets the text that the automatic tooltip shows in place of the text of the block.
+        /// </summary>
+        /// <param name="obj">The <see cref="TextBlock"/> to get the value for.</param>
+        /// <returns>The tooltip text; if it is null or empty, the tooltip shows the text of the block.</returns>
+        public static string GetAutoToolTipText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(AutoToolTipTextProperty);
+        }
+
+        /// <summary>
+        /// Sets the text that the automatic tooltip shows in place of the text of the block.
+        /// </summary>
+        /// <param name="obj">The <see cref="TextBlock"/> to set the value for.</param>
+        /// <param name="value">The tooltip text, or null or empty to show the text of the block.</param>
+        public static void SetAutoToolTipText(DependencyObject obj, string value)
+        {
+            obj.SetValue(AutoToolTipTextProperty, value);
+        }
+
+        private static void OnAutoToolTipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text alone does not turn the automatic tooltip on.
+            if (d is TextBlock textBlock && GetAutoToolTipIfClipped(textBlock))
+            {
+                ComputeAutoToolTip(textBlock);
+            }
+        }
+
         private static void OnAutoToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property may be attached to any DependencyObject, but only TextBlocks get the
@@ -185,7 +224,8 @@
             TextBlock textBlock = (TextBlock)sender;
             // The cast expects the tooltip to be a string or null.
             string toolTip = (string)textBlock.ToolTip;
-            if (textBlock.Text != toolTip)
+            // A supplied tooltip text does not reveal a change of Text, so clipping is always checked again.
+            if (textBlock.Text != toolTip || !string.IsNullOrEmpty(GetAutoToolTipText(textBlock)))
             {
                 // The tooltip is refreshed just before it opens, so a Text change made since the
                 // last resize is shown.
@@ -194,6 +234,12 @@
             }
         }
 
+        private static string GetToolTipText(TextBlock textBlock)
+        {
+            string toolTipText = GetAutoToolTipText(textBlock);
+            return string.IsNullOrEmpty(toolTipText) ? textBlock.Text : toolTipText;
+        }
+
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoToolTip(sender as TextBlock);
@@ -203,7 +249,7 @@
         {
             if (IsTextClipped(textBlock))
             {
-                textBlock.SetValue(ToolTipService.ToolTipProperty, textBlock.Text);
+                textBlock.SetValue(ToolTipService.ToolTipProperty, GetToolTipText(textBlock));
             }
             else
             {
